In the subscription state message class, State and Error each carry a value and a separate "has been set" flag. The rule tying the two together is written out once per member, and the debug text repeats the same "not set" decision for each. Nothing stops a later change from updating a value without its flag, which would silently drop that member from the serialized message. Keep the value and its set state together, and state the rule once. Public members, the JSON written and the debug text must all stay exactly as they are.

State and Error follow the same pattern. Each has a private value field, a private bool beside it, a setter that writes both, and a read-only HasValue property that returns the bool. The only link between a value and its flag is that each setter happens to contain two assignments. Code inside the class can assign _Error directly and leave _ErrorHasValue false, and the compiler has no objection.

That matters because the flag drives behaviour. AddMembers passes the value and the flag to the builder side by side, and a member whose flag is false is presumably left out of the JSON. ToString makes the same decision again, with one conditional per member and the "<not set>" literal written twice. So one idea, a value that knows whether it was assigned, is spread over four fields, two setters and two conditionals.

I want that idea in one small type: a private nested generic struct, MemberValue<T>, with two readonly fields, Value and HasValue. Its only explicit constructor sets HasValue to true, and the default struct has it false. An unassigned field therefore reads as not set without any initialisation, and an assigned one cannot miss its flag. Each property setter becomes a single assignment of a new MemberValue, and the getters read through it.

Nullable<T> or a plain null check looks tempting but would be wrong here. The comment in AddMembers says an Error set to null is written as null rather than omitted, so null is a legitimate assigned value and has to remain distinct from never assigned. Turning the HasValue properties into auto-properties with private setters would save a few lines, but it would keep the paired assignments in both setters, and those are the actual weakness. A struct also means no extra object per member and no null holder to guard against.

The "<not set>" text moves into the struct's own ToString, so the message's ToString simply hands both fields to String.Format. That is safe because String.Format calls ToString on an argument that is not formattable, and the struct does not implement IFormattable. Inside the struct, Convert.ToString receives a T and so binds to the object overload. For State and Error as they stand, I expect that to be the overload used today as well, since neither looks like a type with an overload of its own.

Take a message where Error is assigned null and State is never touched. Today _ErrorHasValue is true and _StateHasValue is false, so the debug text is [SubscriptionStateMessageDataContract: State='<not set>', Error='']. With the struct, _State is the default and yields "<not set>", while _Error has HasValue true and Convert.ToString of a null object yields an empty string, so the text is identical. The builder still receives null and true for the error member, and the type's default value and false for state. If nothing is assigned at all, both slots read "<not set>" before and after.

Nothing outside the class should notice. State, StateHasValue, Error and ErrorHasValue keep their names, types and accessors, and the fields being reshaped are private. Subtypes such as the assistance request state message override AddMembers and call the base version, and its signature is unchanged. The struct is private too, so it adds nothing to what those subtypes inherit. The member names, options and serializers passed to the builder stay as they are, as does the order of the two members.

A test should pin down the three states of Error: never assigned, assigned null, and assigned an instance. For each it should check ErrorHasValue, whether the JSON contains the error member, and the debug text. The null case is the most valuable, because it is the one a simplification based on null checks would break. A similar check that assigning State its default value still reports StateHasValue as true would cover the value type side.

@@ -37,19 +37,14 @@
 
 		// State
 		private const string _StatePropertyName = "state";
-		private SubscriptionStateDataContract _State;
-		private bool _StateHasValue;
+		private MemberValue<SubscriptionStateDataContract> _State;
 		/// <summary>
 		/// The current subscription state.
 		/// </summary>
 		public SubscriptionStateDataContract State
 		{
-			get { return _State; }
-			set
-			{
-				_State = value;
-				_StateHasValue = true;
-			}
+			get { return _State.Value; }
+			set { _State = new MemberValue<SubscriptionStateDataContract>(value); }
 		}
 
 		/// <summary>
@@ -57,24 +52,19 @@
 		/// </summary>
 		public bool StateHasValue
 		{
-			get { return _StateHasValue; }
+			get { return _State.HasValue; }
 		}
 
 		// Error
 		private const string _ErrorPropertyName = "error";
-		private ErrorDataContract _Error;
-		private bool _ErrorHasValue;
+		private MemberValue<ErrorDataContract> _Error;
 		/// <summary>
 		/// Error information. This is available if State is Failed.
 		/// </summary>
 		public ErrorDataContract Error
 		{
-			get { return _Error; }
-			set
-			{
-				_Error = value;
-				_ErrorHasValue = true;
-			}
+			get { return _Error.Value; }
+			set { _Error = new MemberValue<ErrorDataContract>(value); }
 		}
 
 		/// <summary>
@@ -82,7 +72,7 @@
 		/// </summary>
 		public bool ErrorHasValue
 		{
-			get { return _ErrorHasValue; }
+			get { return _Error.HasValue; }
 		}
 
 		/// <summary>
@@ -92,10 +82,10 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<SubscriptionStateDataContract>(_StatePropertyName, _State, _StateHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+			builder.AddMember<SubscriptionStateDataContract>(_StatePropertyName, _State.Value, _State.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
 			// AllowNull here matches the parsing side, so an Error set to null is written as null
 			// rather than omitted.
-			builder.AddMember<ErrorDataContract>(_ErrorPropertyName, _Error, _ErrorHasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeDataContract);
+			builder.AddMember<ErrorDataContract>(_ErrorPropertyName, _Error.Value, _Error.HasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeDataContract);
 		}
 
 		/// <summary>
@@ -156,7 +146,28 @@
 		/// <returns>A string suitable for debug output describing the current instance.</returns>
 		public override string ToString()
 		{
-			return String.Format("[SubscriptionStateMessageDataContract: State='{0}', Error='{1}']", _StateHasValue ? Convert.ToString(_State) : "<not set>", _ErrorHasValue ? Convert.ToString(_Error) : "<not set>");
+			return String.Format("[SubscriptionStateMessageDataContract: State='{0}', Error='{1}']", _State, _Error);
+		}
+
+		/// <summary>
+		/// A member's value together with whether it has been set. The default instance is not set;
+		/// one constructed with a value is set, even if that value is null.
+		/// </summary>
+		private struct MemberValue<T>
+		{
+			public readonly T Value;
+			public readonly bool HasValue;
+
+			public MemberValue(T value)
+			{
+				Value = value;
+				HasValue = true;
+			}
+
+			public override string ToString()
+			{
+				return HasValue ? Convert.ToString(Value) : "<not set>";
+			}
 		}
 	}
 }
